Rolling back the migration that creates the ComplianceTriggerDefinition table does nothing today: the table and its two links to user rows stay behind, so the schema no longer matches the version rolled back to. Rolling back should undo everything this migration sets up, and should also cope with a setup that stopped partway. Stored trigger definitions will be lost on rollback, which should be stated in the code. Applying the migration must give exactly the same schema as now.

Up creates ComplianceTriggerDefinition and then adds two foreign keys, one on modifiedBy and one on createdBy, both pointing at user.id. Down has an empty body. A rollback through this migration therefore succeeds without touching the database, and the table and both keys remain. The version then says the table should not exist while it still does, and applying the migration again meets a leftover table. How the library reacts to that probably depends on the provider, but neither a failure nor a silent skip is a proper fresh start.

The remedy is for Down to reverse Up: remove the two foreign keys, then the table. Many databases discard a table's own outgoing keys when it is dropped, so a lone table removal might be enough. I still prefer to remove the keys by name, because that mirrors what Up does and does not lean on one engine's behaviour. The cost is that both directions must agree on the names, and at present each key name is a literal in Up. Copying those literals into Down would work, but a typo there could leave a key unmatched without any complaint, so I want one source for them.

That source is the table name as a constant, the list of columns that refer to user rows, and a small helper that builds the key name from a column. For modifiedBy it yields FK_ComplianceTriggerDefinition_modifiedBy, and for createdBy it yields FK_ComplianceTriggerDefinition_createdBy, the same strings Up passes now. The list holds modifiedBy first, so the keys are still added in the present order, with the same target table and column. This matters because databases that have already run the migration carry those names, and Down has to find them.

Partial state is the main edge case. If Up stops after creating the table and adding only the modifiedBy key, and nothing undoes that work, then the createdBy key is absent. Today Down leaves the table and that one key in place. With the change, it finds the modifiedBy constraint and removes it, sees no createdBy constraint and moves on, then drops the table. If the table is missing altogether, Down returns at once rather than asking for constraints on something that is not there.

The consequence a caller will notice is data loss: with, say, five trigger definitions stored, a rollback today keeps all five, and afterwards it deletes them. That is what undoing a table creation means, but it deserves a comment above Down so nobody runs it casually. I considered refusing to drop a table that has rows, but that would block the rollback in exactly the databases that have been in use. If a later migration makes another table refer to this one, its own Down has to release that reference first; whether any does still has to be checked.

A test should run Up against a database with a user table and confirm that the table and both named keys exist, then run Down and confirm that the table is gone while user is untouched. Running Up once more should succeed and give the same names. Two further cases are worth pinning: Down with one key already removed, and Down with no table at all; both should finish without an exception.

@@ -12,15 +12,43 @@
     [Migration(2019, 9, 5, 19, 15, 1)]
     public class ComplianceTriggerDefinitionsMigrations : Migration
     {
+        private const string TableName = "ComplianceTriggerDefinition";
+
+        // Columns that reference user.id. Up adds one foreign key for each of them and Down
+        // removes the same keys.
+        private static readonly string[] UserColumns = { "modifiedBy", "createdBy" };
+
+        private static string ForeignKeyName(string column)
+        {
+            return "FK_" + TableName + "_" + column;
+        }
+
+        // Drops the table, and with it every trigger definition stored there.
         public override void Down()
         {
+            if (!Database.TableExists(TableName))
+            {
+                return;
+            }
+
+            // A key can be missing if Up stopped partway, so each one is checked first.
+            foreach (string column in UserColumns)
+            {
+                string keyName = ForeignKeyName(column);
+                if (Database.ConstraintExists(TableName, keyName))
+                {
+                    Database.RemoveForeignKey(TableName, keyName);
+                }
+            }
+
+            Database.RemoveTable(TableName);
         }
 
         public override void Up()
         {
             // triggerAmount uses DbType.Currency, while every other numeric column is Int32. code
             // is capped at 100 characters and title at 1000.
-            Database.AddTable("ComplianceTriggerDefinition",
+            Database.AddTable(TableName,
                         new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
                         new Column("gid", DbType.Guid),
                         new Column("rev", DbType.Int32), 
@@ -46,8 +74,10 @@
 
             // Both audit columns reference user.id, so once these keys exist, any non-null value
             // in them must be an existing user id.
-            Database.AddForeignKey("FK_ComplianceTriggerDefinition_modifiedBy", "ComplianceTriggerDefinition", "modifiedBy", "user", "id");
-            Database.AddForeignKey("FK_ComplianceTriggerDefinition_createdBy", "ComplianceTriggerDefinition", "createdBy", "user", "id");
+            foreach (string column in UserColumns)
+            {
+                Database.AddForeignKey(ForeignKeyName(column), TableName, column, "user", "id");
+            }
  
 
         }
